Teachers cannot bring the class list up to date themselves. It reloads only when they return from a page this screen opened, or through a debug key that is no help on a touch device. A class changed elsewhere stays out of date on screen. Please offer a manual refresh of classes and courses: a button the screen's layout may include, and F5 where there is a keyboard. It should do nothing while a reload is already running and be unavailable on USB. Button use should be tracked in analytics, and the existing automatic reload must keep working.

The screen already knows how to fetch fresh data. ReloadView discards the class and course proxies, loads them again and then redraws through UpdateClassesView. What is missing is a way for the teacher to ask for it. Today that coroutine starts in one place only, inside OnApplicationFocus, and only when focus is true and updateViewWhenGettingRefocused has been set beforehand.

The flag has a narrow meaning. According to the comment above the condition, it covers the case where a link to a class site was opened. If the teacher changes a class on another computer, or in a browser window that was already open, the flag is false. Coming back to the app then evaluates focus as true and the flag as false, so nothing is reloaded and the old list stays.

The one way around this is the R key in Update, which sets the flag by hand before a reload. It is marked as a debug shortcut, and nothing on screen tells a teacher that it exists. On a tablet without a keyboard it cannot be pressed at all. So the need is a proper entry point to work the class already does, not a new loading mechanism.

I considered making every return to the app reload the data, simply by dropping the flag from the condition. That would hide the screen behind the loader each time somebody switches windows for a second, and it would throw away good data on a poor connection without anyone having asked. An explicit request is the better fit, because the teacher knows when something has changed. The flag and its automatic reload therefore stay as they are.

The request comes from two sources. A new serialized refresh button serves touch devices, and F5 serves desktops, where it is the familiar key for this. Both go through HandleRefreshRequested so that the same rules apply. I leave R alone: it is a debugging aid that forces the focus path, and giving it a second meaning would only blur that.

The button has to be optional. A serialized field added in code is empty until somebody assigns it in the layout, and an unconditional AddListener on it would break OnCreate for the whole screen. Each use of the field therefore checks for null, and a layout without the button still gets F5. Placing and assigning the button in the prefab remains a separate step in the editor, and until that happens touch users gain nothing.

Overlapping requests are the case that needs the most care. ReloadView starts by deleting both proxies, so beginning it again halfway through discards work that is nearly done. The loader probably blocks clicks, but it does not block Input.GetKeyDown, so F5 would get through. I add isReloading for this. With it false, F5 starts a reload; with it true, a second F5 returns at once and the first run carries on. The button also becomes non-interactable for that time. There is a natural route into this case: a teacher in the browser clicks the refresh button directly, the window gains focus, the pending flag starts the automatic reload, and the click can then arrive on top of it.

The focus path keeps its present behaviour of stopping whatever runs and starting over. I move that pair of calls into StartReload so the state is tracked whichever way a reload begins. If only the manual path set isReloading, F5 pressed during an automatic reload would still restart it, which is exactly what I want to avoid. A restart from the focus path sets the state to true again, and the last run to finish clears it.

The order inside StartReload matters. StartCoroutine runs the body immediately up to its first yield, and ReloadView yields only while a proxy is not done. If both report done straight away, the entire reload finishes inside that call. Setting isReloading to true afterwards would then leave it stuck, with the button disabled for good. So it is set before the coroutine starts, and cleared right after the loader overlay closes, ahead of UpdateClassesView, so that a problem while drawing the list cannot keep the refresh locked.

On USB the screen already hides the buttons for adding a class, adding a course and learning management, so a refresh of online data has no place there either. Awake hides the new button in the same block. Hiding it is not enough for the keyboard, so HandleRefreshRequested checks USBManager.IsUSBEnabled as well. With USB enabled, F5 does nothing, where a shared handler without that check would delete the proxies and load again. R still behaves there as it does now.

Other screens are not affected. The backend code and the class menu both arrive here through ChangeLocation without passing anything, and the public surface of the view does not change. Clicks on the button are registered with the analytics proxy as "Refresh Classes". F5 is not registered, since that call is about buttons. One thing still has to be checked by hand: a sales representative pressing F5 while the USB selection overlay is open will get the loader as well, as probably already happens with R.

A test in play mode should pin down a handful of outcomes. F5 with no reload running starts exactly one reload, and the list is redrawn when it ends. A second F5 before the end does not delete the proxies again. The button is disabled during a reload started by either path and usable afterwards, including when both proxies are done at once. With USB enabled, the button is hidden and F5 leaves the data alone. With the field unassigned, the screen opens normally and F5 still works. Finally, returning from an opened class site reloads as before, with the flag consumed once.

@@ -24,6 +24,7 @@
     {
         private const string CLASSES_KEY = "teacherClasses";
         private const string LEVELS_KEY = "teacherLevels";
+        private const KeyCode REFRESH_KEY = KeyCode.F5;
 
         #region HEADER: View components
         [Header("View Components")]
@@ -34,6 +35,8 @@
         [SerializeField] private Button addACourse;
         [SerializeField] private Button learningManagement;
         [SerializeField] private Button usb;
+        [Tooltip("Optional. Lets the teacher reload classes and courses by hand.")]
+        [SerializeField] private Button refresh;
         #endregion
 
         #region HEADER: Header Popups
@@ -61,6 +64,8 @@
         
         private bool updateViewWhenGettingRefocused  = false;
         private int classesCount;
+        // True from the start of a reload until its loader overlay got closed.
+        private bool isReloading = false;
         #endregion
 
         //------------------------------------------------------------------
@@ -76,12 +81,23 @@
                 addAClass.gameObject.SetActive(!USBManager.IsUSBEnabled);
                 addACourse.gameObject.SetActive(!USBManager.IsUSBEnabled);
                 learningManagement.gameObject.SetActive(!USBManager.IsUSBEnabled);
+
+                if (refresh != null)
+                {
+                    refresh.gameObject.SetActive(!USBManager.IsUSBEnabled);
+                }
             }
         }
 
         protected override void Update()
         {
             base.Update();
+
+            //Manual refresh for devices with a keyboard
+            if (Input.GetKeyDown(REFRESH_KEY))
+            {
+                HandleRefreshRequested();
+            }
 
             //Debug Shortcut
             if (Input.GetKeyDown(KeyCode.R))
@@ -94,12 +110,12 @@
         protected void OnApplicationFocus(bool focus)
         {
             // only reloads if it actually lost focus before. This can happen when link to a class site got opened.
+            // For changes made anywhere else the teacher can ask for a reload, see HandleRefreshRequested.
             if (focus && updateViewWhenGettingRefocused)
             {
                 updateViewWhenGettingRefocused = false; 
                 Debug.Log($"{this} OnApplicationFocus Reload Classes and Course data.");
-                StopAllCoroutines();
-                StartCoroutine(ReloadView());
+                StartReload();
             }
         }
 
@@ -149,6 +165,15 @@
             }
             
             usb.gameObject.SetActive(UserProxy.instance.IsSalesRep);
+
+            //Setup refresh button, not every layout has one
+            if (refresh != null)
+            {
+                refresh.onClick.AddListener(() => {
+                    HandleRefreshRequested();
+                    AnalyticsTrackerProxy.instance.RegisterButtonClick("Refresh Classes");
+                });
+            }
         }
         
         protected override void OnShowStart(object data)
@@ -168,6 +193,37 @@
             }
         }
         
+        private void HandleRefreshRequested()
+        {
+            // Nothing to refresh online when running from USB, and a running reload already fetches the data.
+            if (USBManager.IsUSBEnabled || isReloading)
+            {
+                return;
+            }
+
+            Debug.Log($"{this} Refresh requested, Reload Classes and Course data.");
+            StartReload();
+        }
+
+        private void StartReload()
+        {
+            StopAllCoroutines();
+
+            // Has to be set before starting, ReloadView finishes within StartCoroutine if both proxies are done at once.
+            SetReloading(true);
+            StartCoroutine(ReloadView());
+        }
+
+        private void SetReloading(bool reloading)
+        {
+            isReloading = reloading;
+
+            if (refresh != null)
+            {
+                refresh.interactable = !reloading;
+            }
+        }
+
         private IEnumerator ReloadView()
         {
             ClassProxy.instance.DeleteSelf();
@@ -187,6 +243,7 @@
             }
 
             this.CloseOverlay<OverlayLoaderView>();
+            SetReloading(false);
             UpdateClassesView();
         }
 
